When a text has no entry, or an empty one, in the current language, the player sees a raw placeholder such as "miss <12>" or "no trad <12>". That is useful while translating, but in a shipped build with a partly translated language it shows broken text where the original-language text is available. I would like an opt-in setting, `FallbackToOriginalLanguage`, that shows the original-language text in those cases. Placeholders should still appear when neither language has usable text. With the setting off, every result must stay exactly as it is today.

Today all three translation entry points run the same two checks against LocalizationDictionary. If the id is absent, or the id has no key for the requested language, they return "miss <id>". If the stored string is null or empty, they return "no trad <id>". Only after both checks pass does the text go through SetColorText and SetIconText. GetCustomTranslation also runs SetDynamiqueValues before those two. The class already declares OriginalLanguage, set to English, but none of these lookups use it. Any gap in a secondary language therefore reaches the screen as a marker, even though the same id almost always has source-language text.

The wanted behaviour is a fallback to OriginalLanguage, and it has to be opt-in. The existing tests pin "miss <1>" for id 1 in French and "no trad <2>" for id 2 in English, and the markers are how translators find holes. So I add a public static bool FallbackToOriginalLanguage next to OriginalLanguage. It defaults to false. With the flag off, no result changes.

I could add the fallback inside each of the three methods, but the checks are already copied three times, and a fourth branch in each copy would make them easy to drift apart. Instead I pull the lookup into one private helper, TryGetRawText. It returns true with the raw stored text when there is something usable. Otherwise it returns false with the marker in the same out string. A second out bool, missingEntry, reports whether the requested language's entry was absent rather than merely empty. The three-argument GetTranslation needs that distinction, because it warns only for missing entries.

The helper uses TryGetValue. If the id is absent, `entries` comes back null and text stays null. If the id exists but the language key does not, text is null and missingEntry is true. If the key exists with an empty string, missingEntry is false. A non-empty text returns at once. Otherwise, if the flag is on, the requested language is not OriginalLanguage, and `entries` is not null, it tries the OriginalLanguage value and accepts it only when non-empty. When nothing usable is found, it builds the same two markers as before, chosen by missingEntry. Marker wording and the choice between the two markers are unchanged.

The callers keep their pipelines. GetCustomTranslation still calls SetDynamiqueValues on the raw text before colour and sprite conversion, so fallback text gets the same argument substitution and tag handling as a real translation. That matters because the original-language string carries the same {0} and [c#...] tags. On failure each caller returns the marker directly, as today, without passing it through the converters.

In the three-argument overload I compute the lookup first. When missingEntry is true, I log the warning in the editor or a debug build, and only then return a marker or the converted text. So the warning fires whenever the requested language lacks the entry, even when the fallback supplies text. That keeps the debug aid useful with the flag on, and its message, that the object could not be translated into the language, stays accurate. An empty entry still does not log, as the doc comment says. I also update that comment and the one on GetCustomTranslation to describe the fallback.

Some examples with the flag on. Id 1 has English "[c#FF0000]{0}[c] of {1}" and no French. GetCustomTranslation(1, French, 3, 5) returns "miss <1>" today; with the flag it returns "<#FF0000>3</color> of 5". Id 2 has English "" and French "Jouer". GetTranslation(2, English) still returns "no trad <2>", because English is OriginalLanguage and there is nothing to fall back to. GetTranslation(2, French) returns "Jouer" directly. An id absent from the table still yields "miss <id>" whatever the flag says.

Tests should pin four things. With the flag off, the existing marker assertions still hold. With it on, a missing secondary-language entry and an empty one both return converted original-language text. A request in OriginalLanguage itself still yields "no trad <id>" for an empty entry. An unknown id still yields "miss <id>". Since the flag is static, tests must reset it afterwards, just as they already reset LocalizationDictionary to null.

@@ -42,6 +42,13 @@
         private const string _keyPlayerPref = "CurrentLanguage";
         public static Languages OriginalLanguage = Languages.English;
 
+        /// <summary>
+        /// When true, a missing or empty entry in the requested language falls back to the
+        /// OriginalLanguage text of the same id before a placeholder marker is returned. Off by
+        /// default, so untranslated texts stay visible as markers.
+        /// </summary>
+        public static bool FallbackToOriginalLanguage = false;
+
 
         private static int _version = 1;
         public static Languages CurrentLanguage
@@ -70,19 +77,42 @@
 
 
         /// <summary>
+        /// Returns true with the raw stored text, or false with "miss &lt;id&gt;" for a missing id
+        /// or language and "no trad &lt;id&gt;" for an empty string. When FallbackToOriginalLanguage
+        /// is set, a non-empty OriginalLanguage text is used before giving up. missingEntry tells
+        /// whether the requested language had no entry at all.
+        /// </summary>
+        private static bool TryGetRawText(int textId, Languages translatedLanguage, out string text, out bool missingEntry)
+        {
+            Dictionary<Languages, string> entries;
+            text = null;
+            missingEntry = !LocalizationDictionary.TryGetValue(textId, out entries) || !entries.TryGetValue(translatedLanguage, out text);
+            if (!string.IsNullOrEmpty(text))
+                return true;
+
+            if (FallbackToOriginalLanguage && translatedLanguage != OriginalLanguage && entries != null
+                && entries.TryGetValue(OriginalLanguage, out text) && !string.IsNullOrEmpty(text))
+                return true;
+
+            text = missingEntry ? "miss <" + textId + ">" : "no trad <" + textId + ">";
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in order: a missing id or language returns "miss &lt;id&gt;" and an empty
-        /// string returns "no trad &lt;id&gt;", so an absent id 42 returns "miss &lt;42&gt;".
+        /// string returns "no trad &lt;id&gt;", so an absent id 42 returns "miss &lt;42&gt;", unless
+        /// FallbackToOriginalLanguage supplies the OriginalLanguage text instead.
         /// </summary>
         public static string GetCustomTranslation(int textId, Languages translatedLanguage, params System.Object[] args)
         {
-            if (!LocalizationDictionary.ContainsKey(textId) || !LocalizationDictionary[textId].ContainsKey(translatedLanguage))
-                return "miss <" + textId + ">";
-            if (string.IsNullOrEmpty(LocalizationDictionary[textId][translatedLanguage]))
-                return "no trad <" + textId + ">";
+            string text;
+            bool missingEntry;
+            if (!TryGetRawText(textId, translatedLanguage, out text, out missingEntry))
+                return text;
 
             // Substitution runs first, so any inserted arguments also go through colour and sprite
             // tag conversion.
-            return SetIconText(SetColorText(SetDynamiqueValues(LocalizationDictionary[textId][translatedLanguage], args)));
+            return SetIconText(SetColorText(SetDynamiqueValues(text, args)));
         }
 
         /// <summary>
@@ -142,31 +172,30 @@
         /// </summary>
         public static string GetTranslation(int textId, Languages translatedLanguage)
         {
-            if (!LocalizationDictionary.ContainsKey(textId) || !LocalizationDictionary[textId].ContainsKey(translatedLanguage))
-                return "miss <" + textId + ">";
-            if (string.IsNullOrEmpty(LocalizationDictionary[textId][translatedLanguage]))
-                return "no trad <" + textId + ">";
-
-            return (SetIconText(SetColorText(LocalizationDictionary[textId][translatedLanguage])));
+            string text;
+            bool missingEntry;
+            if (!TryGetRawText(textId, translatedLanguage, out text, out missingEntry))
+                return text;
+
+            return (SetIconText(SetColorText(text)));
         }
 
         /// <summary>
         /// Works like the two-argument overload, but in the editor or a debug build a missing entry
-        /// also logs a warning with the hierarchy path of referenceForDebug; an empty entry does
-        /// not log.
+        /// also logs a warning with the hierarchy path of referenceForDebug, even when
+        /// FallbackToOriginalLanguage supplies the text; an empty entry does not log.
         /// </summary>
         public static string GetTranslation(int textId, Languages translatedLanguage, GameObject referenceForDebug)
         {
-            if (!LocalizationDictionary.ContainsKey(textId) || !LocalizationDictionary[textId].ContainsKey(translatedLanguage))
-            {
-                if (Application.isEditor || Debug.isDebugBuild)
-                    Debug.LogWarning(DEBUG_TAG + GetGameObjectPath(referenceForDebug.transform) + " n'as pas pu être traduit en " + translatedLanguage);
-                return "miss <" + textId + ">";
-            }
-            if (string.IsNullOrEmpty(LocalizationDictionary[textId][translatedLanguage]))
-                return "no trad <" + textId + ">";
-
-            return (SetIconText(SetColorText(LocalizationDictionary[textId][translatedLanguage])));
+            string text;
+            bool missingEntry;
+            bool found = TryGetRawText(textId, translatedLanguage, out text, out missingEntry);
+            if (missingEntry && (Application.isEditor || Debug.isDebugBuild))
+                Debug.LogWarning(DEBUG_TAG + GetGameObjectPath(referenceForDebug.transform) + " n'as pas pu être traduit en " + translatedLanguage);
+            if (!found)
+                return text;
+
+            return (SetIconText(SetColorText(text)));
         }
 
         #region utility
